Code that uses the unit of work has no safe moment for follow-up work that must only happen once its changes are permanent. A successful save inside an open transaction can still be rolled back, and the saving code may not know a transaction is open. We want callers to hand such work over with a short description. It should run, in order, after the commit, or right after the save when no transaction is open. It must be dropped when the changes it belongs to are rolled back or discarded. Failing work is logged and must not make the save or commit look failed.

The unit of work already controls the three moments that matter here: the save, the commit and the rollback. SaveChanges writes, detaches every tracked entity and returns the count. CommitTransaction and RollbackTransaction act on the context's current transaction. What is missing is any link between those moments and work that is not a database write, such as removing a file or notifying another system.

Take a service that changes an entity, calls SaveChanges, gets 3 back and then deletes a file that the old row referred to. If no transaction is open, that is correct. If a caller further up has called BeginTransaction, those 3 entries are only provisional. When a later step fails and RollbackTransaction runs, the old rows are back and the file is gone. Nothing in the returned count tells the service which case it is in.

This layering is real in the program: MalCikisHazirlikFisleriController calls CommitTransaction itself, while MalzemeService calls BeginTransaction inside a service. So the code that saves and the code that commits are probably often different, and the saving code cannot simply move its follow-up work below the commit.

One option is to expose whether a transaction is open and let callers decide. That only moves the problem: a service that learns a transaction is open still has nowhere to leave its work. Raising an event on commit is another, but subscribers would have to unsubscribe and would need their own rule for rollbacks. A list of delegates held by this instance matches its lifetime of one operation, so I choose that, with a method KayitSonrasiIslemEkle that takes a description and an Action.

A single list is not enough, because of DegisiklikleriGeriAl. It detaches what is tracked but does not undo what an earlier save already wrote inside the transaction. Suppose A is registered and saved, then B is registered and its step is abandoned through DegisiklikleriGeriAl, and then the transaction commits. A's rows are permanent and B's were never written. Clearing everything loses A, and clearing nothing runs B wrongly.

So I keep two lists. _kayitBekleyenIslemler holds work registered since the last successful save, and _commitBekleyenIslemler holds work whose changes are saved but not yet committed. A successful save moves the first into the second. DegisiklikleriGeriAl empties only the first. RollbackTransaction empties the second and then calls DegisiklikleriGeriAl as it does today, which takes care of the first. In the example above, exactly A runs at commit.

Whether to run straight away depends on _dbContext.Database.CurrentTransaction. When it is null after a save, that save is already permanent and the work runs before SaveChanges returns. When it is set, the work stays queued. After Database.CommitTransaction the context has no current transaction, so the same helper can serve both the saves and the commit without a flag of its own that could drift from the context's state.

For the delete example this gives the wanted result. Outside a transaction, registering the delete and calling SaveChanges still returns 3 and the file is removed before the call returns. Inside one, SaveChanges returns 3 and the file is untouched. CommitTransaction then removes it, while RollbackTransaction forgets it.

Work registered after the last save but before the commit needs a decision. The order of saving, registering and then committing is natural, and leaving that work behind would be a silent surprise, so the commit carries over both lists. Outside a transaction there is no later signal than the save, so work has to be registered before the save it belongs to. I state that in the method's documentation.

Failures before the data is permanent need no extra handling. If SaveChanges throws, the helper is never reached and the work stays queued next to the entities that also stay tracked, so a retry still carries both. If the commit throws, the queue is intact and the rollback that would normally follow empties it.

Failures in the work itself are different. By then the data is permanent, and letting the exception leave CommitTransaction would tell the caller that the commit failed. A typical catch block would then call RollbackTransaction with no transaction open and hide the first error behind a second one. I catch per item, log it with its description through the existing _loggerFactory, and go on to the next. The logger is created only at that point, so callers that register nothing never depend on it.

Registered work may itself use this unit of work. If the loop walked the live list, a nested SaveChanges could alter it during enumeration or run an item twice. I copy the queue to an array and clear it before running anything. Work registered from within other work then simply waits for the next save or commit, like any other.

I take a plain Action and not an asynchronous delegate. CommitTransaction is synchronous and existing callers rely on that, so awaiting there would mean blocking on a task. An async lambda passed as an Action would escape the catch after its first await, so the documentation asks for synchronous work. Dispose runs nothing: whatever is still queued belongs to changes that were never confirmed, and its comment should say so.

Callers that register nothing see the same counts, exceptions and order as now, because both lists are empty and the loop has nothing to do. Tests should pin down the run after a plain save and after SaveChangesAsync, the wait until commit, silence after rollback, and the A and B case with DegisiklikleriGeriAl. They should also cover a first item that throws: the second still runs, the commit returns normally, and one error is logged. A nested save from within an item should not run anything twice.

@@ -5,7 +5,9 @@
  * a VELNONIX API client built from the system parameters. Callers make changes through the
  * repositories and then call SaveChanges or SaveChangesAsync, which write and then detach every
  * tracked entity. Transactions are opened, committed and rolled back on the same context, and a
- * rollback also detaches tracked entities so the next save starts empty.
+ * rollback also detaches tracked entities so the next save starts empty. Follow-up work that must
+ * wait until the changes are permanent can be registered with KayitSonrasiIslemEkle; it runs after
+ * the commit, or after the save when no transaction is open, and is dropped on a rollback.
  */
 using SOLRETOR.Logo;
 using SOLRETOR.SELNOTIA.ApplicationCore.Configuration;
@@ -135,6 +137,17 @@
         private SistemParametreleri _sistemParametreleri;
         private readonly IDosyaDepoServisi _dosyaDepoServisi;
         private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Work registered since the last successful save. It follows the tracked entities: a
+        /// failed save leaves it here, and DegisiklikleriGeriAl empties it.
+        /// </summary>
+        private readonly List<(string Aciklama, Action Islem)> _kayitBekleyenIslemler = [];
+        /// <summary>
+        /// Work whose changes are saved but still depend on the open transaction; a commit runs it
+        /// and a rollback empties it. DegisiklikleriGeriAl alone does not touch it, because the
+        /// rows written by the earlier save are still part of the transaction.
+        /// </summary>
+        private readonly List<(string Aciklama, Action Islem)> _commitBekleyenIslemler = [];
 
         public SELNOTIAUnitOfWork(
             SELNOTIADbContext dbContext,
@@ -228,6 +241,27 @@
 
         public MalzemeParametreleri MalzemeParametreleriniAl(IFirmaDonem firmaDonem, int malzemeId)
             => MalzemeParametreleriniAl(firmaDonem.ERPVeritabani, firmaDonem.FirmaNo, firmaDonem.DonemNo, malzemeId);
+
+        /// <summary>
+        /// Registers work that must only run once the changes made so far are permanent, for
+        /// example deleting a file that a removed row referred to. With an open transaction it runs
+        /// after CommitTransaction; otherwise it runs after the next successful save, so it has to
+        /// be registered before that save. Work runs in the order of registration.
+        /// </summary>
+        /// <param name="aciklama">
+        /// Short description, written to the log if the work fails.
+        /// </param>
+        /// <param name="islem">
+        /// Synchronous work. An exception from it is logged and not passed on, because the data is
+        /// already permanent at that point. An async lambda must not be passed: its exceptions
+        /// could not be caught here.
+        /// </param>
+        public void KayitSonrasiIslemEkle(string aciklama, Action islem)
+        {
+            ArgumentNullException.ThrowIfNull(islem);
+
+            _kayitBekleyenIslemler.Add((aciklama, islem));
+        }
 
         public int SaveChanges()
         {
@@ -237,6 +271,8 @@
             // Detaching after the write gives the next save a fresh tracked set; the returned
             // count is the number of entries EF Core reported written by this save.
             _dbContext.UntrackAllEntities();
+            // Runs registered work now, or keeps it for the commit if a transaction is open.
+            KayitSonrasiIslemleriIlerlet();
 
             return result;
         }
@@ -247,6 +283,7 @@
             // step is skipped and the entities stay tracked.
             int result = await _dbContext.SaveChangesAsync();
             _dbContext.UntrackAllEntities();
+            KayitSonrasiIslemleriIlerlet();
 
             return result;
         }
@@ -257,26 +294,82 @@
         /// </summary>
         public void BeginTransaction() => _dbContext.Database.BeginTransaction();
 
-        public void CommitTransaction() => _dbContext.Database.CommitTransaction();
+        /// <summary>
+        /// Commits and then runs the registered work, including work registered after the last
+        /// save. If the commit throws, nothing runs and the work waits for the rollback to drop it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            _dbContext.Database.CommitTransaction();
+            KayitSonrasiIslemleriIlerlet();
+        }
 
         public void RollbackTransaction()
         {
             // Rolling back the database leaves the context's in-memory entities marked as changed,
             // which is why detaching follows right after.
             _dbContext.Database.RollbackTransaction();
+            // The saves this work was waiting on are undone, so it must never run; work that was
+            // not saved yet is dropped by DegisiklikleriGeriAl.
+            _commitBekleyenIslemler.Clear();
             DegisiklikleriGeriAl();
         }
 
         /// <summary>
         /// Discards the changes still tracked without saving, so a failed step's changes are not
-        /// written by a later save.
-        /// </summary>
-        public void DegisiklikleriGeriAl() => _dbContext.UntrackAllEntities();
+        /// written by a later save. Work registered since the last successful save is dropped with
+        /// them; work already saved in an open transaction still waits for its commit.
+        /// </summary>
+        public void DegisiklikleriGeriAl()
+        {
+            _dbContext.UntrackAllEntities();
+            _kayitBekleyenIslemler.Clear();
+        }
 
         /// <summary>
         /// Disposes only the DbContext; the file storage service, the logger factory and ERP
-        /// contexts from GetERPContext are not disposed here.
+        /// contexts from GetERPContext are not disposed here. Registered work that is still waiting
+        /// is not run, since its changes were never confirmed.
         /// </summary>
         public void Dispose() => _dbContext.Dispose();
+
+        /// <summary>
+        /// Called after a successful save or commit. Everything registered so far moves to the
+        /// commit queue, and the queue runs at once if no transaction is open any more.
+        /// </summary>
+        private void KayitSonrasiIslemleriIlerlet()
+        {
+            _commitBekleyenIslemler.AddRange(_kayitBekleyenIslemler);
+            _kayitBekleyenIslemler.Clear();
+
+            // With an open transaction the save can still be rolled back, so the work has to wait.
+            if (_dbContext.Database.CurrentTransaction is null)
+            {
+                BekleyenIslemleriCalistir();
+            }
+        }
+
+        private void BekleyenIslemleriCalistir()
+        {
+            // The queue is copied and emptied first: work may save or register again through this
+            // same instance, which must neither change the loop nor run an item twice.
+            var islemler = _commitBekleyenIslemler.ToArray();
+            _commitBekleyenIslemler.Clear();
+
+            foreach (var (aciklama, islem) in islemler)
+            {
+                try
+                {
+                    islem();
+                }
+                catch (Exception ex)
+                {
+                    // The data is already permanent; throwing here would make a successful save or
+                    // commit look failed and would skip the remaining work.
+                    _loggerFactory.CreateLogger(GetType())
+                        .LogError(ex, "Kayıt sonrası işlem başarısız oldu: {Aciklama}", aciklama);
+                }
+            }
+        }
     }
 }
